In the clerk report's non-summary views, the chart plots each period as one figure for all clerks together, but the grid only lists clerks one by one. Anyone checking a bar against the grid has to add the clerk rows by hand.

When more than one clerk has data in a period, the grid should close that period with a subtotal for all clerks, labelled as such. With the detail view ticked, it should show the same breakdown a single clerk gets. Single-clerk periods and the summary view should stay as they are.

The gap shows in how the two halves of ShowClerkDataByDate treat the same rows. In non-summary views the chart query groups by the constant 1, so every matching row falls into one group and the period is plotted as a single figure. The second query groups by ClerkNo, and the grid rows come from it. The combined figure exists for the chart, but the grid has no row that states it.

Take a day on which clerk 1 has an AmountWeight of 1200 and clerk 2 has 800. Today the chart query sums 2000, while the grid gets one subtotal for 1200 and another for 800, each passed through ConvertWeightValue. With the new lines a third subtotal follows, labelled "All Clerks", built from 2000. If both clerks also have VoidCount values of 3 and 1, ticking chkDetailView puts a "Void" row with a count of 4 under that subtotal.

I put the closing row in this method because it already holds the period's rows and knows when the last clerk has been written. The form does add a row of style Total in the same file that calls ShowClerkDataByDate, and that one probably covers the whole report rather than one period. I still want to confirm this when looking at the finished grid, but either way it does not answer the question of what one bar stands for.

That is also why the new rows are limited to views where m_curViewType is not ViewType.Summary. The comment above the first query says the summary view charts one point per clerk, so there is no combined bar to reconcile there. An extra subtotal would probably sit right next to the report total and say the same thing twice.

The second condition is that at least two clerks have rows in the period. With one clerk, the closing block would repeat that clerk's subtotal figure for figure, and in detail view it would repeat the whole breakdown too. I test this by taking the distinct ClerkNo values, skipping the first and asking whether any remain. That is also false for a period with no rows, so an empty period still gains nothing.

The date filter needs attention before a third consumer appears. Both queries spell out the same comparison, rebuilding UploadDate, dateFrom and dateTo from year, month and day. Copying it a third time would invite the subtotal to drift from the clerks it is meant to sum. I therefore select the period's rows once at the top, into periodRows, and let the chart query, the clerk query and the new rows all read from that array.

The bounds stay exactly as they are. Comparing the Date property of each value is the same as comparing dates rebuilt from year, month and day, with both ends inclusive. A row uploaded at 23:59 on the dateTo day is kept under the present lines and under the new ones, and a dateFrom of 10:00 still admits a row from 08:00 that morning. I keep that example in the comment, since it is the part people tend to get wrong.

Materialising the array matters as well. The clerk query is deferred, and its comment explains that Any and the foreach each enumerate it, filter included. The closing rows make one pass over the data per counter, so a deferred filter would be evaluated dozens of times. With ToArray it runs once per call, and the comment on the clerk query has to say that only the grouping and sums are repeated. One small consequence is that a row with no UploadDate now fails at the start of the method instead of when the first query is read.

For the figures I considered adding up each clerk's values inside the loop. That would take a running variable for every counter, and each would have to be kept in step by hand. Summing the period's rows directly by column name is shorter. The names follow a regular pattern, a group prefix followed by Count, Weight, Qty or Volume, as PCreditSVolume in the last detail row shows. A small table pairing each caption with its prefix is then enough to drive the whole breakdown in a fixed order.

Two groups need their own handling. CDOpen is a single counter without weight, quantity or volume, so its row fills only colCount, and asking for CDOpenWeight would throw. The Void row is drawn in gray, which I repeat so the closing block reads like the clerk blocks above it. The table does mean the captions are written down a second time. Rewriting the existing detail rows to use it would be a much larger change, and the request does not need it.

Formatting goes through the same three converters: ConvertDecimalSeparate for counts and quantities, ConvertWeightValue for weights and ConvertPriceValue for volumes. The item caption uses the SUB_TOTAL lookup with "Sub Total" as its fallback. The name cell holds a fixed "All Clerks", because I know of no caption key for it and do not want to invent one that the caption store may lack.

The sums stay int, which matches the integer columns and what the converters receive now. Sum over int is checked, so a period total beyond int.MaxValue throws instead of wrapping. The chart query already sums AmountVolume and AmountWeight over the whole period in these views, so the new subtotal adds no risk for those two. For the remaining counters the total would have to be implausibly large, and I would rather see an exception than a wrong number in a report.

Two existing comments need adjusting. The one on the Credit Sale row says that either the next clerk's subtotal or the next call's period header follows it, and now the closing subtotal can come in between. The description at the top of the file should mention the new rows too. Code elsewhere that prints or exports the grid probably walks the rows by style, and as the new rows use the existing SubTotal and Detail styles I expect it to cope, though that is worth a check.

A test should fill a table with two clerks on one day and assert that the last subtotal is named "All Clerks" and carries the converted sums of 1200 and 800. With the detail box ticked, it should check that the closing block has one row for each entry in the table, that the order runs from "Void" to "- Credit Sale", and that "CD Open" fills only its count. Three negative cases complete it: one clerk, no matching rows, and the summary view, none of which may gain a row. A row stamped 23:59 on the last day would pin the shared date filter.

@@ -4,7 +4,8 @@
  * compared by calendar day only. In non-summary views the whole period becomes one chart point. In
  * the summary view each clerk becomes its own point. The grid always gets a period header followed
  * by a subtotal row per clerk, plus detail rows for each counter group when the detail checkbox is
- * ticked. State shared with the rest of the form includes m_curViewType, m_curChartValueType,
+ * ticked. In non-summary views a period with more than one clerk is closed by the same rows for
+ * all clerks together. State shared with the rest of the form includes m_curViewType, m_curChartValueType,
  * chartReport, grdList and chkDetailView; every cell write targets the row AddGridRow has just
  * appended.
  */
@@ -24,6 +25,28 @@
 {
     public partial class frmReport : Form, AppDefines.IDataTransaction
     {
+        // Detail rows of the all-clerks block in display order: the colItem caption, then the
+        // prefix of the counter columns. The order and captions match the rows of a single clerk.
+        private static readonly string[,] m_clerkDetailGroups =
+        {
+            { "Void", "Void" },
+            { "Repack", "Repack" },
+            { "Override", "Override" },
+            { "Discount", "Discount" },
+            { "Prepack", "Prepack" },
+            { "Return", "Return" },
+            { "Negative", "Negative" },
+            { "CD Open", "CDOpen" },
+            { "- Cash", "PCash" },
+            { "- Pin", "PPin" },
+            { "- Check", "PCheck" },
+            { "- Credit", "PCredit" },
+            { "- Note", "PCNote" },
+            { "- Coupon", "PCoupon" },
+            { "- Bonus", "PBonus" },
+            { "- Credit Sale", "PCreditS" }
+        };
+
         /// <summary>
         /// Appends to chartReport.Series[0] and grdList without clearing either, so each call adds
         /// to whatever is already there. dt must hold a DateTime UploadDate column, an int ClerkNo
@@ -39,18 +62,21 @@
             // Receives the number parsed back from a formatted display string; the chart is only
             // given values that parse.
             double doubleAmt = 0;
+            // The rows of the period, selected once and shared by the chart, the clerk rows and
+            // the all-clerks rows. Only the calendar day counts. For example, a row uploaded at
+            // 23:59 on the dateTo day is still kept, and dateFrom at 10:00 still admits an 08:00
+            // row on the same day.
+            DataRow[] periodRows = dt.AsEnumerable()
+                .Where(x => x.Field<DateTime>("UploadDate").Date >= dateFrom.Date
+                    && x.Field<DateTime>("UploadDate").Date <= dateTo.Date)
+                .ToArray();
             // Non-summary views chart one point per period, built from all clerks together. The
             // summary view instead charts one point per clerk inside the loop further down.
             if (m_curViewType != ViewType.Summary)
             {
-                // Each date is rebuilt from year, month and day, so times are dropped. For
-                // example, a row uploaded at 23:59 on the dateTo day is still kept, and dateFrom
-                // at 10:00 still admits an 08:00 row on the same day. Grouping by the constant 1
-                // puts every matching row into one group. The query therefore yields one element,
-                // or none when nothing matches.
-                var rows = from row in dt.AsEnumerable()
-                           where (new DateTime(row.Field<System.DateTime>("UploadDate").Year, row.Field<DateTime>("UploadDate").Month, row.Field<DateTime>("UploadDate").Day) >= new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day)
-                           && new DateTime(row.Field<System.DateTime>("UploadDate").Year, row.Field<DateTime>("UploadDate").Month, row.Field<DateTime>("UploadDate").Day) <= new DateTime(dateTo.Year, dateTo.Month, dateTo.Day))
+                // Grouping by the constant 1 puts every row of the period into one group. The
+                // query therefore yields one element, or none when the period has no rows.
+                var rows = from row in periodRows
                            group row by 1 into grouped
                            select new
                            {
@@ -95,13 +121,11 @@
                 }
                 #endregion
             }
-            // Same day-based filter, but grouped by ClerkNo, giving one element per clerk that has
-            // rows in the range. Each element carries the sum of every counter column for that
-            // clerk. The query is deferred: Any and the foreach each enumerate it, so the filter
-            // and sums run once for each.
-            var query = from row in dt.AsEnumerable()
-                        where (new DateTime(row.Field<System.DateTime>("UploadDate").Year, row.Field<DateTime>("UploadDate").Month, row.Field<DateTime>("UploadDate").Day) >= new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day)
-                        && new DateTime(row.Field<System.DateTime>("UploadDate").Year, row.Field<DateTime>("UploadDate").Month, row.Field<DateTime>("UploadDate").Day) <= new DateTime(dateTo.Year, dateTo.Month, dateTo.Day))
+            // Same rows, but grouped by ClerkNo, giving one element per clerk that has rows in the
+            // range. Each element carries the sum of every counter column for that clerk. The
+            // query is deferred: Any and the foreach each enumerate it, so the grouping and sums
+            // run once for each.
+            var query = from row in periodRows
                         group row by row.Field<int>("ClerkNo") into grouped
                         select new
                         {
@@ -438,8 +462,9 @@
                     grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue(amtVolume);
                     //Credit Sale
                     AddGridRow(GridStyle.Detail);
-                    // Credit Sale is the last detail row. The next clerk's subtotal row, or the
-                    // next call's period header, follows directly after it.
+                    // Credit Sale is the last detail row. The next clerk's subtotal row, the
+                    // all-clerks subtotal row, or the next call's period header follows directly
+                    // after it.
                     grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = "- Credit Sale";
                     amtCount = item.PCreditSCount;
                     grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate(amtCount);
@@ -451,6 +476,57 @@
                     grdList.Rows[grdList.RowCount - 1].Cells["colVolume"].Value = ConvertPriceValue(amtVolume);
                 }
             }
+
+            // Non-summary views chart all clerks as one point, so the grid states that figure too.
+            // With a single clerk the rows would only repeat the clerk's own.
+            if (m_curViewType != ViewType.Summary
+                && periodRows.Select(x => x.Field<int>("ClerkNo")).Distinct().Skip(1).Any())
+            {
+                AddAllClerksRows(periodRows);
+            }
+        }
+
+        /// <summary>
+        /// Appends a subtotal row over all clerks of the period, plus its detail rows when
+        /// chkDetailView is ticked.
+        /// </summary>
+        private void AddAllClerksRows(DataRow[] periodRows)
+        {
+            AddGridRow(GridStyle.SubTotal);
+            grdList.Rows[grdList.RowCount - 1].Cells["colName"].Value = "All Clerks";
+            grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = AppFunctions.GetCaption(
+                AppDefines.AppCaptionCategory.ReportForm, "SUB_TOTAL", "Sub Total");
+            FillAllClerksCells(periodRows, "Amount");
+
+            if (!chkDetailView.Checked) return;
+
+            for (int i = 0; i < m_clerkDetailGroups.GetLength(0); i++)
+            {
+                string prefix = m_clerkDetailGroups[i, 1];
+                AddGridRow(GridStyle.Detail);
+                grdList.Rows[grdList.RowCount - 1].Cells["colItem"].Value = m_clerkDetailGroups[i, 0];
+                // CD Open is a single counter, so only colCount is filled.
+                if (prefix == "CDOpen")
+                {
+                    grdList.Rows[grdList.RowCount - 1].Cells["colCount"].Value = ConvertDecimalSeparate(periodRows.Sum(x => x.Field<int>(prefix)));
+                    continue;
+                }
+                if (prefix == "Void")
+                    grdList.Rows[grdList.RowCount - 1].DefaultCellStyle.ForeColor = Color.Gray;
+                FillAllClerksCells(periodRows, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Sums the four counter columns that start with prefix and writes them to the last row.
+        /// </summary>
+        private void FillAllClerksCells(DataRow[] periodRows, string prefix)
+        {
+            DataGridViewRow gridRow = grdList.Rows[grdList.RowCount - 1];
+            gridRow.Cells["colCount"].Value = ConvertDecimalSeparate(periodRows.Sum(x => x.Field<int>(prefix + "Count")));
+            gridRow.Cells["colWeight"].Value = ConvertWeightValue(periodRows.Sum(x => x.Field<int>(prefix + "Weight")));
+            gridRow.Cells["colQTY"].Value = ConvertDecimalSeparate(periodRows.Sum(x => x.Field<int>(prefix + "Qty")));
+            gridRow.Cells["colVolume"].Value = ConvertPriceValue(periodRows.Sum(x => x.Field<int>(prefix + "Volume")));
         }
     }
 }
